An equipment item can report its current ability and its ability after the next Lorvitor tier, but it says nothing about further enhancement. A screen offering an enhance action therefore cannot show what the player stands to gain without repeating the item's own stat formula. Items should report their ability at the next enhance level, how much that adds, their ability at any chosen enhance level, and whether enhancement is already at its limit. At the limit, previews must stay at the highest reachable value and never show a drop. Existing ability values must not change.

The item already has two stat readings. ImprovedAbility combines the Lorvitor bonus for the present tier with the enhance percentage, and NextImprovedAbility does the same with the tier raised by one. Enhancement is the other way the same stat grows, and it has no such preview. The gap comes from how the calculation is written: GetEnhancedAbility takes the Lorvitor bonus as an argument but reads EnhanceLevel straight from the item, so the only level it can ever answer for is the one the item has now.

A caller who wants the next level today has two poor choices. It can set EnhanceLevel to a higher number, read ImprovedAbility and set it back, which briefly leaves a shared object holding a false level. Or it can rebuild the formula outside, with its own lookup in ItemUpgradeTable. Character code already reads ImprovedAbility and EnhanceLevel from items, so a temporary change to the level is a real risk, and a second copy of the formula would drift from the first sooner or later.

The smallest honest cure is to make the enhance level an argument of GetEnhancedAbility, next to the Lorvitor bonus that is already one. ImprovedAbility and NextImprovedAbility then pass the item's own EnhanceLevel, so the lookup and the zero check receive the same number as before. EnhanceLevel converts to a plain int when it is passed, which the file already relies on when it hands LorvitorTierLevel to GetLorvitorAddAbility, whose parameter is an int.

The simple version of the feature, calling that method with the level plus one, has a trap. When the upgrade table has no row for a level, GetEnhancedAbility returns the ability with no percentage at all. For a real current level that is a sensible fallback. For a preview it would be badly wrong, because a fully enhanced item would seem to lose its whole enhance bonus on the next step. The preview therefore has to settle on a level that exists before it does any arithmetic.

Take an item whose base ability is 150, with no Lorvitor bonus, at enhance level 3, and suppose its percentages are 20 at level 3 and 25 at level 4. ImprovedAbility gives 150 plus 30, so 180, both under the present lines and under the new ones. Nothing today answers for level 4. With the change, NextEnhancedAbility gives 150 plus 37.5, which is 187.5, and NextEnhanceGain gives 7.5.

Now suppose level 4 has no row. Passing 4 directly to the calculation would return 150, and a screen would show a loss of 30. With the level settled first, GetReachableEnhanceLevel stays at 3, NextEnhancedAbility is 180 like the current value, IsMaxEnhanceLevel is true and NextEnhanceGain is 0. That is what a player at the limit should see.

For a chosen level above the current one, I climb from the current level one step at a time for as long as the next row exists and the request has not been reached. Walking down from the request would also find a row, but an absurdly large argument would then cost a very long loop. Climbing ends at the first missing row however large the request is. It also respects a hole in the table: a level that can only be reached through a missing step is not offered.

A chosen level at or below the current one needs no climb. It is used as given, except that a negative request becomes zero. Level zero already means no percentage in GetEnhancedAbility, so asking for zero gives the base ability with the Lorvitor bonus only. That is useful in itself, since it shows how much of the present stat comes from enhancement. A lower level that happens to have no row keeps the existing fallback and returns the ability without a percentage.

The Lorvitor part of every enhance preview must match the part used in ImprovedAbility, or the gain would mix two effects. I move that decision into GetCurrentLorvitorAddAbility, which keeps the same three conditions: a table row, the lorvitorItem flag and a tier above zero. ImprovedAbility and the previews both call it. NextImprovedAbility keeps its own tier check, because it asks about a different tier against a different limit, and I only hand it the extra level argument.

I derive the limit from ItemUpgradeTable and not from a constant. The calculation already takes its percentage from that table, so any limit written elsewhere could disagree with it. It also means that a new row in the data extends the preview with no code to touch. If the game caps some grades below the last row in the table, that rule probably sits on the server or in another table, and it still has to be checked before a screen uses IsMaxEnhanceLevel to disable its button.

NextEnhanceGain asks about the limit before it subtracts. The subtraction would normally give zero at the limit anyway, since both readings use the same level, but the explicit answer does not depend on float behaviour and says plainly what is meant. Away from the limit it is simply NextEnhancedAbility minus ImprovedAbility. A gain of zero is therefore not proof of the limit, because an item whose percentage does not move between two levels also gains nothing; IsMaxEnhanceLevel is the reading for that question.

All of this only reads. No preview writes EnhanceLevel, LorvitorTierLevel or the stored base ability, so a screen can ask for several levels in a row and the item stays as it was. The cost is a few more table lookups per reading, one for each level climbed. For a single next-level preview that is small, though a list redrawn every frame would do better to keep the result. GetData is also now asked for a level past the end in normal use; the existing null check suggests that it answers null there, but whether it also writes a warning is worth checking.

Tests should first pin down that ImprovedAbility and NextImprovedAbility return the same numbers as before for an item with and without a Lorvitor tier, at level zero and above. Then come the new readings: the next level with a row present, the next level with none, and the gain in both cases. The case without a row is the important one, because it is where the simple approach quietly goes wrong.

For a chosen level, I would cover a request equal to the current level, which must match ImprovedAbility, a request below it, a negative one, and one far above the last row, which must give the value of the last reachable level. An item with an active Lorvitor bonus belongs there too, so that its bonus is shown to carry into the preview. One last check reads EnhanceLevel after a preview and confirms that it has not moved.

@@ -354,6 +354,19 @@
         }
 
         /// <summary>
+        /// 최대 강화 레벨 여부 (다음 강화 레벨 데이터가 없음)
+        /// </summary>
+        public bool IsMaxEnhanceLevel
+        {
+            get
+            {
+                // The upgrade table itself defines the limit: no row for the next level means
+                // there is nothing left to enhance to.
+                return !HasEnhanceLevel((int)EnhanceLevel + 1);
+            }
+        }
+
+        /// <summary>
         /// 아이템 분류
         /// </summary>
         public eItemDivision Division
@@ -390,16 +403,7 @@
         {
             get
             {
-                float lorvitorAddAbility = 0f;
-                GameDatascript.Item tableData = EodGameDatascriptManager.Get.ItemTable.GetData(GeneralTypeCode);
-                // Lorvitor bonus only applies to items flagged lorvitorItem with tier above zero; otherwise
-                // the result is the enhanced base ability alone.
-                if (tableData != null && tableData.lorvitorItem && (int)LorvitorTierLevel > 0)
-                {
-                    lorvitorAddAbility = GetLorvitorAddAbility(LorvitorTierLevel);
-                }
-
-                return GetEnhancedAbility(lorvitorAddAbility);
+                return GetEnhancedAbility(GetCurrentLorvitorAddAbility(), EnhanceLevel);
             }
         }
 
@@ -418,7 +422,34 @@
                     lorvitorAddAbility = GetLorvitorAddAbility((int)LorvitorTierLevel + 1);
                 }
 
-                return GetEnhancedAbility(lorvitorAddAbility);
+                return GetEnhancedAbility(lorvitorAddAbility, EnhanceLevel);
+            }
+        }
+
+        /// <summary>
+        /// 다음 강화 레벨 적용 능력치 (최대 강화 레벨이면 현재 능력치)
+        /// </summary>
+        public float NextEnhancedAbility
+        {
+            get
+            {
+                return GetAbilityAtEnhanceLevel((int)EnhanceLevel + 1);
+            }
+        }
+
+        /// <summary>
+        /// 다음 강화 레벨에서 증가하는 능력치 (최대 강화 레벨이면 0)
+        /// </summary>
+        public float NextEnhanceGain
+        {
+            get
+            {
+                if (IsMaxEnhanceLevel)
+                {
+                    return 0f;
+                }
+
+                return NextEnhancedAbility - ImprovedAbility;
             }
         }
 
@@ -462,6 +493,17 @@
                 }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// 지정한 강화 레벨 적용 능력치 (현재 녹스 단계 기준)
+        /// </summary>
+        public float GetAbilityAtEnhanceLevel(int enhanceLevel)
+        {
+            // Only a preview: EnhanceLevel itself is not changed. A level above the limit gives
+            // the ability of the highest reachable level.
+            int reachableLevel = GetReachableEnhanceLevel(enhanceLevel);
+            return GetEnhancedAbility(GetCurrentLorvitorAddAbility(), reachableLevel);
         }
 
         /// <summary>
@@ -613,6 +655,22 @@
         }
 
         /// <summary>
+        /// 현재 녹스 단계로 추가되는 능력치
+        /// </summary>
+        private float GetCurrentLorvitorAddAbility()
+        {
+            GameDatascript.Item tableData = EodGameDatascriptManager.Get.ItemTable.GetData(GeneralTypeCode);
+            // Lorvitor bonus only applies to items flagged lorvitorItem with tier above zero; otherwise
+            // there is nothing to add to the base ability.
+            if (tableData != null && tableData.lorvitorItem && (int)LorvitorTierLevel > 0)
+            {
+                return GetLorvitorAddAbility(LorvitorTierLevel);
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
         /// 녹스 단계로 추가되는 능력치
         /// </summary>
         private float GetLorvitorAddAbility(int lorvitorTierLevel)
@@ -635,13 +693,13 @@
         /// <summary>
         /// 강화 레벨 비율 적용 능력치
         /// </summary>
-        private float GetEnhancedAbility(float lorvitorAddAbility)
+        private float GetEnhancedAbility(float lorvitorAddAbility, int enhanceLevel)
         {
             float ability = (float)BaseAbility + lorvitorAddAbility;
 
-            ItemUpgrade upgradeData = EodGameDatascriptManager.Get.ItemUpgradeTable.GetData(EnhanceLevel);
+            ItemUpgrade upgradeData = EodGameDatascriptManager.Get.ItemUpgradeTable.GetData(enhanceLevel);
             // Level zero or a missing upgrade row returns base plus lorvitor bonus with no percentage.
-            if (upgradeData == null || (int)EnhanceLevel == 0)
+            if (upgradeData == null || enhanceLevel == 0)
             {
                 return ability;
             }
@@ -673,6 +731,36 @@
             return ability + ability * improvePercent * 0.01f;
         }
 
+        /// <summary>
+        /// 강화 레벨 데이터 존재 여부
+        /// </summary>
+        private static bool HasEnhanceLevel(int enhanceLevel)
+        {
+            return EodGameDatascriptManager.Get.ItemUpgradeTable.GetData(enhanceLevel) != null;
+        }
+
+        /// <summary>
+        /// 현재 강화 레벨에서 도달 가능한 강화 레벨
+        /// </summary>
+        private int GetReachableEnhanceLevel(int enhanceLevel)
+        {
+            int reachableLevel = EnhanceLevel;
+            // Levels up to the current one are used as requested, but never below zero.
+            if (enhanceLevel <= reachableLevel)
+            {
+                return Mathf.Max(enhanceLevel, 0);
+            }
+
+            // Climbing from the current level stops at the first missing row, so a request far
+            // above the limit stays cheap and never falls back to the unenhanced ability.
+            while (reachableLevel < enhanceLevel && HasEnhanceLevel(reachableLevel + 1))
+            {
+                reachableLevel++;
+            }
+
+            return reachableLevel;
+        }
+
         #endregion Method
     }
 }
